Pressing the main button of DhsWidget always flips the item's Selected flag before Click is raised. A window that wants to decide for itself whether an item becomes selected, or that only reacts to the press, has its data changed first and must undo it. DoSelect and DoUnSelect look like the way to set the state from outside, but do nothing.

Let a host turn off the automatic flip per widget, from markup or code, and still receive Click. Make DoSelect and DoUnSelect really set the item's state, harmlessly when there is no item. Widgets that do not opt out must react to presses as today.

The main button's handler does two jobs in a fixed order: it assigns Gh.Selected to its own negation, then raises ClickEvent with the widget as source. For a plain pick list that is convenient, because whoever handles Click reads the new state. But the two jobs are welded together. There is no way to hear about the press without also having the item changed, and the item is the host's data rather than the widget's.

A host that wants a say, for example one that allows only a certain number of selected items or opens details on a press, can only repair the state afterwards. Take an item whose Selected is false. On a press the flag becomes true, Click arrives, and a host that refuses the selection has to write false again. Anything watching the item in between has seen a selection that was never meant to exist. I would rather the wrong value never be written.

The widget already has the shape of an answer. DoSelect and DoUnSelect are public and their names promise exactly what such a host needs, yet both bodies are empty. Calling DoSelect on an item with Selected false leaves it false today, and nothing tells the caller so. An opt-out without a working way to set the state would be half a feature, so I treat the two as one: the widget stops deciding, and the host decides through these methods.

For the opt-out I add a boolean dependency property, SelectOnClick, registered next to GhProperty. A plain CLR property could be set in markup as a literal, but it could not be bound or set from a style, and Gh on this same control is already a dependency property. Its default has to be true. The window that casts its sender to DhsWidget and then reads view.Gh sets nothing of the kind, and it must keep receiving the item after the flip, as it does now.

I considered raising a cancellable event before the flip instead. That would need a new argument type and a second handler in every host, just to say no on each press, when the choice is normally fixed for the whole window. I also considered putting the switch on Gh, but the same item can be displayed in more than one place, and whether a press selects it is a matter of the place, not of the item. OnGhChanged stays empty, since nothing about this option depends on which item is assigned.

In the handler, only the assignment goes under the condition. RaiseEvent and e.Handled = true stay outside it, so Click is raised in both modes and the inner button's own event is still stopped. With the default and Selected false, a press gives true and then Click, as before. With SelectOnClick set to false, the same press raises Click while Selected is still false. If the host then calls DoSelect, it becomes true; if it does nothing, it stays false. A host that wants a toggle under its own rules reads Selected and calls one method or the other.

Both methods share a small private helper that takes the wanted value. It returns early when the widget has no item, because a call in that state is harmless today and should not start to throw. It also returns early when the item already holds the wanted value, so a repeated DoSelect does not write true over true and cause a needless notification if the setter announces every write. Neither method raises Click: that event means that the user pressed the button, and raising it from DoSelect inside a Click handler would re-enter that handler.

One thing still has to be checked: any existing call to DoSelect or DoUnSelect elsewhere in the program now has an effect where it had none. That is the purpose of the change, and such calls were probably written expecting it. I leave colours alone as well; how the selected state is drawn is probably settled in the markup from the item's flag, and the methods only need to set that flag. The comment at the top of the file says that the flag is always flipped before Click, so it needs the exception added.

A test should pin down the default first: a press flips Selected, and a Click handler reads the flipped value. With SelectOnClick false, a press raises Click exactly once and leaves Selected alone, whether it starts as true or false. DoSelect followed by DoUnSelect takes an item from false to true and back without any Click, and both return quietly when Gh is null.

@@ -2,8 +2,9 @@
  * A user control that shows one Gh item and turns presses on its inner buttons into its own
  * bubbling routed events, Click and RemoveClick, each raised with the widget as source. The main
  * button also flips the item's Selected flag before raising Click, so handlers up the tree read
- * the new state. Each handler marks the inner button's event handled, so ancestors only see the
- * widget's own events.
+ * the new state. With SelectOnClick off it leaves the flag alone and only raises Click; the host
+ * then sets the state itself through DoSelect and DoUnSelect. Each handler marks the inner
+ * button's event handled, so ancestors only see the widget's own events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,14 @@
         public static readonly DependencyProperty GhProperty =
             DependencyProperty.Register("Gh", typeof(Gh), typeof(DhsWidget),
                 new PropertyMetadata(null, OnGhChanged));
+
+        /// <summary>
+        /// True by default, so a press on the main button flips the item's Selected flag unless
+        /// the host opts out.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnClickProperty =
+            DependencyProperty.Register("SelectOnClick", typeof(bool), typeof(DhsWidget),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// 选中颜色
@@ -58,6 +67,16 @@
             get { return (Gh) GetValue(GhProperty); }
         }
 
+        /// <summary>
+        /// 点击时是否自动切换选中状态
+        /// When false, Click is still raised but the item keeps its state until the host calls
+        /// DoSelect or DoUnSelect.
+        /// </summary>
+        public bool SelectOnClick {
+            set { SetValue(SelectOnClickProperty, value); }
+            get { return (bool) GetValue(SelectOnClickProperty); }
+        }
+
         private static void OnGhChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {}
 
         public DhsWidget() {
@@ -72,16 +91,37 @@
 
         private void Button_OnClick(object sender, RoutedEventArgs e) {
             //切换选中状态
-            Gh.Selected = !Gh.Selected;
+            if (SelectOnClick) {
+                Gh.Selected = !Gh.Selected;
+            }
             RaiseEvent(new RoutedEventArgs(ClickEvent, this));
 
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 选中
+        /// Sets the item's Selected flag without raising Click.
+        /// </summary>
         public void DoSelect() {
+            SetSelected(true);
         }
 
+        /// <summary>
+        /// 取消选中
+        /// Clears the item's Selected flag without raising Click.
+        /// </summary>
         public void DoUnSelect() {
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool selected) {
+            Gh item = Gh;
+            //没有数据或状态未变时不处理
+            if (item == null || item.Selected == selected) {
+                return;
+            }
+            item.Selected = selected;
         }
     }
 }
